Loading the dot settings in DJ_DotParameter spells out the same thing nine times: match a child's name, cast its value to int or double, store it, break. Every setting repeats its own name and its type by hand, so the one rule for reading a child is buried in boilerplate, and a slip in one entry is easy to miss. We want that rule stated once, with each setting reduced to its tree name and its field. Tree names, accepted value types, skipping of unknown children, failures on a wrong value and the returned result must all stay exactly as today.

Inside its foreach, ToObj switches on node.Name and has nine cases, one for each setting. Each case does the same three things: it names the child, assigns the field of that name from node.Value with a cast, and breaks. Only the name, the field and the cast vary, and the cast follows from the field, because OnTime, OffTime, DotCount, ON_Delay and Up_Delay are int, while Slow, Slow_L, StartDistance and LiftDistance are double. So the switch holds nine copies of a single rule, and its only real information is which name goes with which field.

The cost is mostly in review. A case labelled "Slow_L" that assigned Slow would compile and would look much like its neighbours, and the type is written out again in each cast although the declaration already settles it. I want a reader to see a short table of names and fields, and to find the reading rule in a single place beside it.

My plan is a small private static method, ReadChild, that takes the child node, the expected name and the field by ref. If the names are equal it unboxes the value to the type of the field and stores it; otherwise it does nothing. The loop body then becomes nine calls, one per setting. Passing the field by ref lets the compiler infer the type argument, so ref OnTime gives int and ref Slow gives double, and no call has to state a type. These are fields of a struct, and inside an instance method of that struct they can be passed by ref directly, so the writes land in the same instance as the plain assignments do.

I considered turning the loop around and looking up a child for each name, but that would change what happens when a name appears twice. Today the children are visited in order and the last match wins; a lookup that stops at the first match would reverse that. Keeping the foreach and testing each child against the nine names preserves the order and the outcome. Another option is two methods, one for int and one for double, but that only brings a smaller copy of the same duplication back.

I also thought about nameof in place of the string literals, since each name equals its field today. I am leaving the literals. They are the names carried by the tree, and probably by whatever is saved from it, so renaming a field later must not quietly change what is read. Keeping the name and the field as two visible arguments makes that separation clear, and a mismatch between them is easy to spot when they sit on one line.

Take a child named "DotCount" whose value is a boxed int 5. At present the switch reaches that case and DotCount becomes 5. With the calls, eight comparisons fail, the one for "DotCount" succeeds, the value is unboxed as int and DotCount becomes 5 again. Now take a child named "Slow" whose value is a boxed int 2. At present the cast to double throws InvalidCastException, because unboxing does not convert. The generic cast with the type argument double unboxes in the same way and throws the same exception, and Slow keeps whatever it held before in both versions.

The quieter cases hold as well. A child with an unknown name, or with a null name, matches no case now and will match no comparison, so it is skipped without error. A matched child with a null value fails with NullReferenceException now, and because the type parameter is constrained to struct the unboxing of null fails the same way. node.Value is still touched only after a name has matched. What does change is that node.Name is read and compared up to nine times per child, which I accept for so few settings in a load step.

One assumption needs checking: node.Value should be of type object, since a cast from object to a type parameter constrained to struct is what the generic version needs. The same property is cast to int in some cases and to double in others, and the settings comment says the tree holds both, so object is almost certainly right. If it were a numeric type, the new cast would not compile, so the mistake could not slip through silently.

There is one new dependency worth writing down. Once the cast follows the field, changing a declaration from int to double also changes what the tree must hold, with no cast left nearby to disagree. I will extend the summary above the fields to say so, and reword the remark about unmatched cases, because there will be no cases any more. The signature of ToObj and the public fields stay as they are, so code that creates a DJ_DotParameter and calls Init on it, as the Kuka editor does, is unaffected.

A test should give a node all nine children with distinct values and check every field, since a swapped pair is the likeliest mistake here. It should also cover an extra child with an unknown name, two children both named "OnTime" where the second must win, and an int supplied for "Slow", which must still throw InvalidCastException.

@@ -16,7 +16,8 @@
         {
             /// <summary>
             /// The timing and count settings are read from the tree as int, and the speed and
-            /// distance settings as double.
+            /// distance settings as double. The declared type of a field decides how ToObj
+            /// reads it, so it must match the type of the value held in the tree.
             /// </summary>
             public int OnTime;
             public int OffTime;
@@ -40,45 +41,16 @@
                     Init();
                     foreach (MyTreeListView.TreeListNode node in Node.Nodes)
                     {
-                        // Children whose names match no case are skipped without error.
-                        switch (node.Name)
-                        {
-                            case "OnTime":
-                                OnTime = (int)node.Value;
-                                break;
-
-                            case "OffTime":
-                                OffTime = (int)node.Value;
-                                break;
-
-                            case "DotCount":
-                                DotCount = (int)node.Value;
-                                break;
-
-                            case "ON_Delay":
-                                ON_Delay = (int)node.Value;
-                                break;
-
-                            case "Up_Delay":
-                                Up_Delay = (int)node.Value;
-                                break;
-
-                            case "Slow":
-                                Slow = (double)node.Value;
-                                break;
-
-                            case "Slow_L":
-                                Slow_L = (double)node.Value;
-                                break;
-
-                            case "StartDistance":
-                                StartDistance = (double)node.Value;
-                                break;
-
-                            case "LiftDistance":
-                                LiftDistance = (double)node.Value;
-                                break;
-                        }
+                        // Children whose names match none of these are skipped without error.
+                        ReadChild(node, "OnTime", ref OnTime);
+                        ReadChild(node, "OffTime", ref OffTime);
+                        ReadChild(node, "DotCount", ref DotCount);
+                        ReadChild(node, "ON_Delay", ref ON_Delay);
+                        ReadChild(node, "Up_Delay", ref Up_Delay);
+                        ReadChild(node, "Slow", ref Slow);
+                        ReadChild(node, "Slow_L", ref Slow_L);
+                        ReadChild(node, "StartDistance", ref StartDistance);
+                        ReadChild(node, "LiftDistance", ref LiftDistance);
                     }
                     // Unlike the array commands, no caption is rebuilt here; true only means the
                     // node was accepted and read.
@@ -86,6 +58,17 @@
                 }
                 return false;
             }
+
+            // Stores the child's value in the field when the child has the given name. The value
+            // is unboxed, not converted, so a value of another type throws.
+            private static void ReadChild<T>(MyTreeListView.TreeListNode node, string name, ref T field)
+                where T : struct
+            {
+                if (node.Name == name)
+                {
+                    field = (T)node.Value;
+                }
+            }
         }
     }
 }
